Once tracking consent has been requested and not authorised, the ask-again prompt keeps reappearing every few days with no end. There should be a configurable limit on how many times it reappears. When no limit is set, today's endless repetition should stay.

Today `AskAgain` opens the page in ask-again mode whenever four things hold: the feature is enabled, ask-again is on, consent was requested, and the status is not "Authorized". It also needs `DateTime.Now - requestedDate` to be at least `askAgainDays`. Before opening the page it resets the requested date to now. On a device where the system prompt never resolves to "Authorized", every period therefore ends in another prompt, indefinitely. Nothing caps how often a user who already declined is asked again.

I want a maximum number of ask-again prompts, read the same way `askAgainDays` is read through `GetIntValue` with a default. A default of 0, and any value below 1, means unlimited, so existing installations behave exactly as now. The count of prompts already shown has to persist across launches. The only setters this service already uses are bool, date and string, so I store the count as a string and read it back with `int.TryParse`. A missing or malformed value then counts as 0. Both setting keys are new and live as private constants in the service, so no existing stored setting changes meaning.

The cap check sits after the due-date check, and the count increments only when the page actually opens. A user who is not yet due never uses up a prompt. Once the cap is reached, the method returns before resetting the requested date, so the page stays closed. I do not reset the count in `RequestTrackingConsent`. That method is probably also reached from the ask-again page, and clearing the count there would defeat the limit. The comment above the due-date check says the date is always reset at 30 or more days, so it needs to mention the limit.

Take a limit of 2 and a request 40 days ago with the default 30 days. Today the page opens every time it is due. With the change it opens on the first and second due occasions, storing "1" and then "2". On the third occasion 2 >= 2, so it returns without opening. With the limit unset (0), the same inputs open the page every time, as now. A test should pin these cases: unlimited by default, stopping exactly at the limit, and no increment when the prompt is not yet due.

@@ -18,6 +18,9 @@
 {
     public class TrackingConsentService : ITrackingConsentService
     {
+        private const string AppSetting_TrackingConsent_AskAgainMaxTimes = "TrackingConsent_AskAgainMaxTimes";
+        private const string AppSetting_TrackingConsent_AskAgainCount = "TrackingConsent_AskAgainCount";
+
         private readonly IAppSettingsService appSettingsService;
 
         public TrackingConsentService()
@@ -54,8 +57,8 @@
 
             var requestedDate = await appSettingsService.GetDateTimeValue(Constants.AppSetting_TrackingConsent_RequestedDate);
             // Take a request ten days ago with the default of 30 days: 10 < 30, so nothing shows.
-            // At 30 or more days, the date is reset to now before the page opens, so the next
-            // prompt is another askAgainDays away.
+            // At 30 or more days, unless the ask-again limit is reached, the date is reset to now
+            // before the page opens, so the next prompt is another askAgainDays away.
             var askAgainDays = await appSettingsService.GetIntValue(Constants.AppSetting_TrackingConsent_AskAgainDays, 30);
 
             if (DateTime.Now - requestedDate < TimeSpan.FromDays(askAgainDays))
@@ -63,6 +66,17 @@
                 return;
             }
 
+            var askAgainMaxTimes = await appSettingsService.GetIntValue(AppSetting_TrackingConsent_AskAgainMaxTimes, 0);
+            int.TryParse(await appSettingsService.GetStringValue(AppSetting_TrackingConsent_AskAgainCount, "0"), out var askAgainCount);
+
+            // A limit of 0 or less keeps asking without end. With a limit of 2, the page opens
+            // on the first two due occasions and stays closed after that.
+            if (askAgainMaxTimes > 0 && askAgainCount >= askAgainMaxTimes)
+            {
+                return;
+            }
+
+            await appSettingsService.SetStringValue(AppSetting_TrackingConsent_AskAgainCount, (askAgainCount + 1).ToString());
             await appSettingsService.SetDateTimeValue(Constants.AppSetting_TrackingConsent_RequestedDate, DateTime.Now);
             await Application.Current.MainPage.Navigation.PushModalAsync(new TrackingConsentPage(true, null));
         }
